Speed conversions only work when the unit name is spelled in the exact letter case the table uses. A name such as "kilometerperhour" or "METERPERHOUR" finds no factor, although it can only mean one unit. Unit names should be recognised regardless of letter case, for both the source and the target unit. Factors and results for names that already match must stay the same.

The speed table is a frozen dictionary of rows, and each row carries a display string and a second frozen dictionary of target factors. Both levels are frozen with ToFrozenDictionary and no comparer, so both use the default string equality, which is ordinal and case-sensitive. The remarks on the field say as much: keys match only in exact case. A unit name that differs from the table only in capitals is therefore treated the same as a unit that does not exist.

Take KilometerPerHour to MeterPerHour, which the remarks give as 1000. Today a lookup of "KilometerPerHour" and then "MeterPerHour" yields 1000, but "kilometerperhour" misses at the row level, and "KilometerPerHour" with "meterperhour" finds the row and then misses the factor. With the change all three give 1000. In the same way "footpersec" to "INCHPERHOUR" gives 43200 where today it finds nothing. DrainageSiteUnitMap passes this table to Factor together with aliased from and to names and tests the outcome in an if, so a miss there probably means the speed is not converted. Whether Alias already evens out the case of some names still has to be checked, but the table should not depend on it.

Both levels have to change together. If only the outer dictionary ignored case, a badly cased source would work while a badly cased target still failed, which is harder to understand than the present behaviour. I could pass a comparer at every inner ToFrozenDictionary call, but then a row added later without it would quietly be case-sensitive again. Doing it once, where the outer table is frozen, covers every row: a small helper takes a row, keeps its display string and refreezes its factors with StringComparer.OrdinalIgnoreCase, and the outer freeze uses the same comparer. The cost is a second freeze of a few small dictionaries when the class is first used. Lowercasing names in the caller is no alternative, because the keys themselves are mixed case.

I choose the ordinal comparer over a culture-aware one because these are identifiers, and under Turkish casing rules the "I" in InchPerHour would not pair with a plain "i". Only letter case is forgiven: a name with stray spaces, or an unknown unit, still finds nothing. The field keeps its name and type, so the existing call compiles as before, and the stored keys and factors keep their spelling and values. Enumeration order of a frozen dictionary is not something to rely on, and the caller I know of appears to need lookups only. The unit names differ by more than case, so no two keys collide under the new comparer.

The sentence in the remarks about exact case becomes false and has to be rewritten, and StringComparer needs the System import. A test should look up a pair in its table spelling, with only the source recased, with only the target recased, and with both recased, and expect the same factor each time. It should also confirm that an unknown name is still absent and that the display string of a row is the same whichever case finds it.

@@ -6,6 +6,7 @@
  * 96.56064. The table is built once when the class is first used and frozen afterwards, so it
  * cannot be changed at run time.
  */
+using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using Autodesk.Civil.IDDA.Data.Resources;
@@ -21,7 +22,9 @@
     /// The rows mix per-second and per-hour units, so some factors fold in the 3600 seconds of an
     /// hour: FootPerSec to InchPerHour is 12 × 3600 = 43200, and MeterPerSec to MillimeterPerHour
     /// is 1000 × 3600 = 3600000. Each of the seven rows lists all seven keys, including itself at
-    /// 1, and keys match only in exact case. Each direction of a pair is stored as its own literal
+    /// 1. Source and target keys both match without regard to letter case, so "kilometerperhour"
+    /// finds the KilometerPerHour entries; any other difference in spelling, such as a stray space,
+    /// is still an unknown unit. Each direction of a pair is stored as its own literal
     /// in a different row, such as KilometerPerHour to MeterPerHour 1000 and MeterPerHour to
     /// KilometerPerHour 0.001, so a change to one factor has to be repeated in its reverse.
     /// </summary>
@@ -112,5 +115,22 @@
                     { "InchPerHour", 0.03937007874015748 },
                 }.ToFrozenDictionary())
             },
-        }.ToFrozenDictionary();
+        }.ToFrozenDictionary(
+            row => row.Key,
+            row => WithCaseInsensitiveTargets(row.Value),
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the row with the same unit string and factors, but with target keys that match
+    /// without regard to letter case. It is applied to every row while the table is frozen, so a
+    /// new row needs no comparer of its own. The comparison is ordinal because the keys are
+    /// identifiers and must not depend on the current culture.
+    /// </summary>
+    private static (string, FrozenDictionary<string, double>) WithCaseInsensitiveTargets(
+        (string, FrozenDictionary<string, double>) row)
+    {
+        var (unitName, factors) = row;
+
+        return (unitName, factors.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase));
+    }
 }
